When more than 100 users are selected, the delete confirmation shows only a count. The names are hidden, so an administrator about to remove 250 accounts cannot check who is among them without cancelling and going back to the selection. Deletion is hard to undo, and the largest selections are the ones most likely to contain a mistake.

Let the administrator bring up the complete list of names from within the dialog before deciding. Large selections should still open in the compact form they use today, and selections of 100 users or fewer should look and behave exactly as they do now.

The dialog has two shapes, chosen by the comparison selectedUsers.Count > 100. Up to and including 100 users, it writes every name into tbDeletingObjectList. From 101 users upwards it hides that text box, moves the picture, label, option group and buttons to fixed points, and shrinks the form to 354 by 205. The label carries the count, and that is all the administrator learns about the selection.

The cause is simply that the large branch never reads the names at all. It is not that they are filled in and then covered up: the loop that casts to TopWrapper and collects Name sits only in the else branch. So even making the text box visible again would show an empty box. Two things are needed: a way to get the room back, and a way to fill the list when it is wanted.

The obvious alternative is to raise the limit or drop the large branch altogether. I don't want that, because the compact form is a deliberate choice and somebody deleting a big batch may be happy with the count. Opening every large selection with a long list would also change what the dialog looks like for everyone. A link inside the compact form keeps the present opening and leaves the decision to the person at the screen.

For the expanded shape I want to avoid inventing a second set of coordinates. The layout that exists before the large branch moves anything is the one the smaller selections already use, and it has room for the text box. So I record the form size and the locations of the five controls before the first of them moves, and put those values back when the link is used. If the designer layout is adjusted later, the expanded dialog follows without further work here.

The order of restoring matters. Resizing a form can shift controls that are anchored to its right or bottom edge, and I do not want to depend on how these controls are anchored. Setting the size first and the saved locations afterwards means the saved points have the last word. The compact branch keeps its present order, locations first and size last, so its opening geometry is not disturbed.

The expansion goes one way. Once the names are visible the link disappears, and there is no matching command to fold them away. A toggle would need the compact coordinates in a reusable place and a position for the link in both layouts, all for a dialog that lives for a few seconds. An administrator who has asked for the names has little reason to hide them again before pressing one of the two buttons.

Filling the list moves into one helper, FillNameList, used by both shapes. The present loop grows the Text property name by name, which copies the whole text each time. With at most 100 names that hardly matters, but the expanded dialog has no upper bound, and a few thousand names would make that repeated copying noticeable. Collecting the names in a StringBuilder and assigning the text box once avoids it.

The helper has to give the same text as the loop it replaces. Today the first name is written alone, and each later one follows a newline, with the test being whether the text is still empty. That has a small consequence: a blank name at the very start leaves no blank line. Testing names.Length > 0 before AppendLine keeps precisely that rule, and AppendLine uses the same Environment.NewLine, so the result for small selections does not change.

Take three users named user1, user2 and user3. The present lines give user1, a newline, user2, a newline and user3; the new helper builds the same string and assigns it in one go. No link is created, because that happens only in the large branch. The single-user message and the counted message are chosen as before, ahead of the call that fills the list.

Now take 250 users. The present lines hide the text box, leave it unfilled and end at 354 by 205, with nothing further on offer. Under the new lines the dialog opens at the same size with the same controls in the same places, plus a link at (16, 156), to the left of the OK button at (207, 151). Clicking it writes 250 names separated by 249 newlines, returns the form to its recorded size and makes the text box visible.

I fill the names on the click and not while the dialog is being built. Besides sparing the work when nobody asks, this keeps today's behaviour for the list contents: a large selection is currently never cast to TopWrapper, so construction succeeds whatever the elements are. Casting eagerly would turn that into an InvalidCastException. With the lazy fill, such an element only fails if the names are requested, the same failure a small selection already has at construction. The user report control opens this dialog modally with its rows, so keeping a reference to the list until the click should be safe.

Keyboard use needs a little care as well. The link has focus when it is activated from the keyboard, and hiding a focused control passes focus to whichever control comes next, which could be anything. I put the caret at the start of the text box and focus it before the link goes away, so the arrow keys work in the list at once. Setting the selection explicitly should also keep the box from highlighting every name when it first receives focus.

The caption of the link is a literal in this class, whereas the other texts come from Properties.Resources. A resource entry would be tidier, but it belongs in the resource file, and the caption can move there whenever the texts are next revised. The option group keeps the heading it gets in the large branch after expansion, since the heading concerns the options and not the layout. The header comment and the comment on the large branch both need to mention the new route to the names.

Tests should pin down the boundary first: 100 users fill the text box at construction and get no link, while 101 leave it empty and get one. Raising the click on a large selection should then yield every name in order, the recorded size and locations, and a hidden link. A list with a blank first name is worth a case to hold the separator rule. It is also worth opening the dialog by eye, to check that the link sits clear of the option group and that the text box scrolls comfortably with several hundred names.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog that asks to confirm deleting the selected users and lets the user pick which
  * related folders and profiles to delete too. The constructor must call InitializeComponent first,
- * because the later steps change the controls it creates. It then fills in the message and name
- * list from the selected users, and loads the saved options into the four check boxes. Ok saves
+ * because the later steps change the controls it creates. It then fills in the message and, for
+ * up to 100 selected users, the name list. With more users the dialog opens compact, and a link
+ * shows the names on demand. The saved options are loaded into the four check boxes. Ok saves
  * the check box states and closes with OK. Cancel closes with Cancel and saves nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ElreVan.Utilities;
 
@@ -14,6 +16,12 @@
 {
     public partial class UsersDeleteConfirmation : Form
     {
+        // These are set only for a large selection, which opens compact and can be expanded.
+        private readonly Dictionary<Control, System.Drawing.Point> fullLocations = new Dictionary<Control, System.Drawing.Point>();
+        private System.Drawing.Size fullSize;
+        private List<object> usersToDelete;
+        private LinkLabel llShowNames;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UsersDeleteConfirmation(List<object> selectedusers)
         {
@@ -33,12 +41,20 @@
         {
             Tracer.LogEntrace(selectedUsers.Count);
 
-            // With more than 100 users, no names are listed. The label shows only the count, the
-            // text box is hidden, and the other controls move up while the form shrinks. For
-            // example, 250 users gives the large message built around the number 250.
+            // With more than 100 users, no names are listed at first. The label shows only the
+            // count, the text box is hidden, and the other controls move up while the form
+            // shrinks. A link brings the names back. For example, 250 users gives the large
+            // message built around the number 250.
             if (selectedUsers.Count > 100)
             {
                 lbConfirmation.Text = Properties.Resources.MSG_DELETE_LARGE_CONFIRMATION + selectedUsers.Count + Properties.Resources.MSG_DELETE_LARGE_MEMBER;
+
+                // The layout with room for the names is recorded before anything moves.
+                usersToDelete = selectedUsers;
+                fullSize = this.Size;
+                foreach (Control c in new Control[] { pictureBox1, lbConfirmation, gbDeleteOptions, btOk, btCancel })
+                    fullLocations[c] = c.Location;
+
                 tbDeletingObjectList.Visible = false;
                 pictureBox1.Location = new System.Drawing.Point(16, 12);
                 lbConfirmation.Location = new System.Drawing.Point(59, 22);
@@ -49,6 +65,13 @@
                 btCancel.Location = new System.Drawing.Point(284, 151);
 
                 this.Size = new System.Drawing.Size(354, 205);
+
+                llShowNames = new LinkLabel();
+                llShowNames.Text = "Show names";
+                llShowNames.AutoSize = true;
+                llShowNames.Location = new System.Drawing.Point(16, 156);
+                llShowNames.LinkClicked += llShowNames_LinkClicked;
+                this.Controls.Add(llShowNames);
             }
             else
             {
@@ -59,17 +82,30 @@
                 else
                     lbConfirmation.Text = Properties.Resources.MSG_DELETE_CONFIRMATION1;
 
-                // Each element is cast to TopWrapper, so any other type in the list throws
-                // InvalidCastException. The first name is written alone and each later one is
-                // added after a newline, so there is no blank first line.
-                foreach (TopWrapper t in selectedUsers)
-                {
-                    if (tbDeletingObjectList.Text.Equals(string.Empty))
-                        tbDeletingObjectList.Text = t.Name;
-                    else
-                        tbDeletingObjectList.Text += Environment.NewLine + t.Name;
-                }
+                FillNameList(selectedUsers);
             }
+
+            Tracer.LogExit();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillNameList(List<object> users)
+        {
+            Tracer.LogEntrace();
+
+            StringBuilder names = new StringBuilder();
+
+            // Each element is cast to TopWrapper, so any other type in the list throws
+            // InvalidCastException. The first name is written alone and each later one is
+            // added after a newline, so there is no blank first line.
+            foreach (TopWrapper t in users)
+            {
+                if (names.Length > 0)
+                    names.AppendLine();
+                names.Append(t.Name);
+            }
+
+            tbDeletingObjectList.Text = names.ToString();
 
             Tracer.LogExit();
         }
@@ -113,6 +149,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void llShowNames_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Tracer.LogEntrace();
+
+            FillNameList(usersToDelete);
+
+            // The size comes first, because resizing can move anchored controls and the recorded
+            // locations must win.
+            this.Size = fullSize;
+            foreach (KeyValuePair<Control, System.Drawing.Point> saved in fullLocations)
+                saved.Key.Location = saved.Value;
+
+            // The text box takes the focus before the link goes, so the keyboard can scroll it.
+            tbDeletingObjectList.Visible = true;
+            tbDeletingObjectList.Select(0, 0);
+            tbDeletingObjectList.Focus();
+            llShowNames.Visible = false;
+
+            Tracer.LogExit();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btCancel_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
